Input can only be driven by touches, so observers cannot be exercised with a mouse in the editor or on desktop, even though a mouse path already exists and is never called. I want a per-controller switch to drive sessions from the mouse instead. Existing scenes must keep their current touch behaviour.

Today Update does one thing: it calls ProcessTouchInput. The header comment states this outright and notes that the mouse and tvOS pad methods are never called. As a result, ProcessMouseInput is dead code, and anyone testing a scene in the editor or on a desktop build gets no InputBegan, InputMoved or InputEnded at all. The observers, such as the carousel and the player controller, sit idle unless a real touch screen is attached. The routing logic for a mouse session already exists. What is missing is a way to choose it.

I plan to add a serialized public bool, useMouseInput, which defaults to false, and have Update call either ProcessMouseInput or ProcessTouchInput based on it, never both. Calling both every frame might look simpler, but Unity can report touches as simulated mouse presses. One finger would then reach two Began paths in the same frame. Each path resets currentObserver and searches again, so InputBegan would probably fire twice for the same gesture. An exclusive choice avoids sharing currentObserver between two sources. I am leaving the tvOS pad method uncalled because it picks its observer at Vector3.zero, independently of the session, and it belongs to a separate decision.

Because the default is false, every existing scene and prefab keeps calling only ProcessTouchInput, exactly as now. With the flag on, a left press at (100,200) followed by a drag to (110,205) on the next frame should, through the existing mouse path, produce InputBegan at (100,200) and then InputMoved at (110,205) with a delta of (10,5). Under the current lines the same mouse gesture produces nothing. Mouse sessions never deliver TouchStationary or TouchCancelled, so observers that rely on those may need checking. If the flag is toggled at runtime during a touch session, currentObserver is kept, and the next held mouse frame would probably send moves to that owner. I accept that as an editor-only quirk.

The header comment has to change, because it would otherwise claim the mouse method is never called. A test should confirm that with the flag off, touch routing is unchanged and mouse presses are ignored. With the flag on, a press, drag and release should reach the first accepting observer exactly once each, and touches should be ignored.

@@ -1,9 +1,10 @@
 /*
  * Routes one pointer's input to a single observer per session. When a touch begins away from UI,
  * observers are asked in list order, and the first that accepts receives that session's moves,
- * stationary frames, end or cancel. Update processes only touch input; the mouse and tvOS pad
- * methods are not called anywhere here. IsObserverInFocus tells an observer whether it owns the
- * current session or would win a new one at a given position.
+ * stationary frames, end or cancel. Update processes touch input, or the left mouse button
+ * instead when useMouseInput is set; the tvOS pad method is not called anywhere here.
+ * IsObserverInFocus tells an observer whether it owns the current session or would win a new
+ * one at a given position.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -42,9 +43,19 @@
 		}
 	}
 
+	/// <summary>
+	/// When set, Update reads the left mouse button instead of touches, e.g. for testing in the
+	/// editor or on desktop. The two are never read in the same frame, because touches may also be
+	/// reported as simulated mouse presses and would start a second session.
+	/// </summary>
+	public bool useMouseInput = false;
+
 	void Update()
 	{
-		ProcessTouchInput();
+		if (useMouseInput)
+			ProcessMouseInput();
+		else
+			ProcessTouchInput();
 	}
 		
 	void ProcessMouseInput ()
